The port list in the settings window is a snapshot taken when the window opens. If a USB serial adapter is plugged in or pulled out while the window is open, the list stays stale until Refresh is pressed. Pressing Refresh also throws away the port the user just clicked and jumps back to the saved one. The names come in whatever order the system returns them, so COM10 can appear before COM3. The list should follow port changes by itself, keep the user's current pick when it still exists, and show ports in natural order without duplicates.

Today `refreshButton_Click` clears `portList`, walks `SerialPort.GetPortNames()` in the order the system returns, and selects an entry only when it equals `Properties.Settings.Default.Port`. The Loaded handler calls it once and then calls `portList_SelectionChanged` directly so the OK button matches the selection. After that the list only changes when the user presses Refresh. This dialog exists to pick a port, and those ports are often USB adapters that come and go. The window gives no sign that a device has appeared, so the user has to guess when to press Refresh, or open the device manager through `deviceManagerButton_Click` and then come back to refresh.

The refresh logic also always reselects from the saved setting and ignores what is selected now. Say the system returns COM10, COM3 and COM4 in that order, the saved port is COM4, and the user clicks COM3 and then presses Refresh to check for a new adapter. The list is rebuilt and COM4 is selected again, so the user's choice is lost without any notice. If the user then presses OK without looking, COM4 is saved, not the port they picked. That is the wrong default for a window whose whole output is that choice.

Ordering is the third gap. The list shows names exactly as `GetPortNames` hands them over, with no sorting and no removal of repeats. With ten or more ports, plain string order would still put COM10 before COM2. So sorting alone does not solve it. What I want is a natural order: compare the letter prefix, then compare the trailing number as a number.

I also considered simply sorting and nothing else, but that leaves the main problem. The real fix is to watch for changes while the window is open. A WPF `DispatcherTimer` fits here. It runs its Tick on the UI thread, so it can touch `portList` without marshalling, and it needs only a new `System.Windows.Threading` import. Hooking device-change window messages would react faster. It would also need interop with the window handle and a message hook, which is a lot of machinery for a small settings dialog. Polling `GetPortNames` once a second is cheap, because it reads a registry key, and the delay is short enough for a person plugging in a cable.

The timer must not rebuild the list on every tick. Rebuilding clears the selection for a moment, and doing that every second would make the list flicker and could undo a click made mid-tick. So I keep the names placed into the list last time in a `lastPortNames` array. Each tick gets the sorted, distinct names and returns early when they equal that array through `SequenceEqual`. Only a real change refills the list. Because the names are sorted and deduplicated before the comparison, a different system return order alone never counts as a change.

Refilling moves into one method, `RefillPortList`, shared by the Refresh button and the timer. Before clearing, it reads `portList.SelectedValue as string`, the same way `okButton_Click` already reads the port. If that port is still among the new names, it is the one to reselect. Otherwise, including when nothing was selected, it falls back to the saved port as the old code did. The reselect step keeps the existing `Items.Count - 1` pattern and the Japanese comment, and compares with `==` as before.

One choice here is what to do when the picked port disappears. I fall back to the saved port rather than leaving nothing selected, because that matches what the window shows on first open. When neither port exists, nothing is selected and OK is disabled. At the end, `RefillPortList` calls `portList_SelectionChanged(this, null)` itself. When an empty list stays empty there may be no SelectionChanged event at all, so the button state has to be set explicitly. Since the refill now handles the button, the separate direct call in the Loaded handler goes away and that comment is rewritten.

Natural order comes from `GetSortedPortNames`. It takes the distinct names (this needs `System.Linq`), puts them in a `List<string>` (this needs `System.Collections.Generic`) and sorts them with `ComparePortNames`. The comparer finds where the trailing run of digits starts and compares the prefixes with ordinal, case-insensitive rules. When the prefixes match and both suffixes parse as `int` and differ, it compares the numbers. In every other case it falls back to `string.CompareOrdinal` on the whole names. A name with no trailing digits gives an empty suffix, the parse fails, and the ordinal fallback puts "COM" before "COM1", which is sensible. A very long digit run that overflows `int` also takes the ordinal path instead of throwing.

Here is the earlier case under the new code. The system returns COM10, COM3, COM4, the saved port is COM4, and the user has clicked COM3. The list now shows COM3, COM4, COM10. Pressing Refresh keeps COM3 selected, because it is still present. If the user instead clicks COM10 and then unplugs that adapter, today the list keeps showing COM10 with OK enabled until Refresh is pressed. With the timer, within about a second the names become COM3 and COM4, which differs from `lastPortNames`. The list is refilled, COM10 is gone, the selection falls back to COM4 and OK stays enabled. If the saved port were also gone, OK would become disabled.

The timer needs a lifetime that matches the window. I create it in the constructor with a one-second interval and wire its Tick there, so it is a readonly field. It starts only in the Loaded handler, after the first fill, so no tick can run before `lastPortNames` is set. I subscribe to the window's `Closed` event to stop it. That covers every exit: OK, Cancel, the file button, and the title bar close button, which leaves `DialogResult` at Cancel. Otherwise a stopped window's timer could keep ticking and holding a reference to the dialog. The new handlers use `EventArgs` and `TimeSpan`, so a plain `System` import is needed too.

While the file dialog from `fileButton_Click` is open, its modal loop still pumps the dispatcher, so a tick may refill the port list behind it. That is harmless. The file path flow never reads the port list, and the window closes right after a file is chosen. The startup caller creates the window with `StartUp = true` and then reads `DialogResult` and `selected_file`. Neither of those changes, and the OK path still saves the selected port and address exactly as before.

Two comments need mending. The one in `okButton_Click` says the port string was added by `refreshButton_Click`, and that now happens in `RefillPortList`. The header paragraph at the top of the file should also say that the list follows ports as they come and go, since that is now part of what the window does.

A test of the comparer should pin down that COM2 sorts before COM10, that the prefix wins over the number (COM9 versus LPT1), that "COM" comes before "COM1", and that equal numbers with different letter case still give a stable, non-zero order. For the window, the checks are these. With no selection, a refill selects the saved port. With a present selection, Refresh keeps it. When the selected port vanishes, the selection falls back to the saved port or to none with OK disabled. A tick with unchanged names leaves the selection and items untouched.

@@ -3,10 +3,15 @@
  * settings on OK, and can instead return a chosen file path. Results are reported through a
  * MessageBoxResult DialogResult that hides Window.DialogResult and stays Cancel unless OK or a
  * file choice sets it. StartUp must be set before the window loads, since the Loaded handler uses
- * it to show or hide the file button.
+ * it to show or hide the file button. While the window is open the port list follows serial ports
+ * as they appear or disappear, and keeps the user's current pick whenever that port remains.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System.IO.Ports;
 using System.Diagnostics;
 
@@ -25,12 +30,26 @@
         public new MessageBoxResult DialogResult { get; private set; } = MessageBoxResult.Cancel;
 
         /// <summary>
+        /// Polls the serial port names while the window is open.
+        /// </summary>
+        private readonly DispatcherTimer portWatchTimer;
+
+        /// <summary>
+        /// The port names placed in the list by the last refill, in list order.
+        /// </summary>
+        private string[] lastPortNames = new string[0];
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public SettingWindow()
         {
             InitializeComponent();
             Loaded += SettingWindow_Loaded;
+
+            portWatchTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            portWatchTimer.Tick += portWatchTimer_Tick;
+            Closed += SettingWindow_Closed;
         }
 
         #region イベント処理
@@ -50,11 +69,11 @@
                 fileButton.Visibility = Visibility.Collapsed;
             }
 
-            // Refilling the list reselects the saved port, and then the selection handler is
-            // called directly so the OK button is enabled only when a port is selected, even when
-            // no matching port exists.
+            // Refilling the list reselects the saved port and updates the OK button, so it is
+            // enabled only when a port is selected, even when no matching port exists. The timer
+            // starts after the first fill and then keeps the list in step with the present ports.
             refreshButton_Click(this, new RoutedEventArgs());
-            portList_SelectionChanged(this, null);
+            portWatchTimer.Start();
 
             for (int i=0; i<32; ++i)
             {
@@ -71,7 +90,7 @@
         /// <param name="e"></param>
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
-            // SelectedValue is the port name string added by refreshButton_Click; the cast gives
+            // SelectedValue is the port name string added by RefillPortList; the cast gives
             // null when nothing is selected.
             Properties.Settings.Default.Port = portList.SelectedValue as string;
 
@@ -100,20 +119,84 @@
         /// <param name="e"></param>
         private void refreshButton_Click(object sender, RoutedEventArgs e)
         {
+            RefillPortList(GetSortedPortNames());
+        }
+
+        /// <summary>
+        /// Returns the present port names without duplicates, in natural order so that COM2
+        /// comes before COM10.
+        /// </summary>
+        private static string[] GetSortedPortNames()
+        {
+            var names = new List<string>(SerialPort.GetPortNames().Distinct());
+            names.Sort(ComparePortNames);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Compares the letter prefix first and then the trailing number as a number.
+        /// </summary>
+        private static int ComparePortNames(string a, string b)
+        {
+            int aStart = TrailingDigitsStart(a);
+            int bStart = TrailingDigitsStart(b);
+
+            int result = string.Compare(a.Substring(0, aStart), b.Substring(0, bStart), StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            int aNumber, bNumber;
+            if (int.TryParse(a.Substring(aStart), out aNumber) && int.TryParse(b.Substring(bStart), out bNumber) && aNumber != bNumber)
+            {
+                return aNumber.CompareTo(bNumber);
+            }
+            return string.CompareOrdinal(a, b);
+        }
+
+        /// <summary>
+        /// Returns the index where the trailing run of digits begins, or the length when there is none.
+        /// </summary>
+        private static int TrailingDigitsStart(string name)
+        {
+            int i = name.Length;
+            while (i > 0 && char.IsDigit(name[i - 1]))
+            {
+                --i;
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// Fills the list with the given names, keeping the current pick when it is still present.
+        /// </summary>
+        /// <param name="portNames"></param>
+        private void RefillPortList(string[] portNames)
+        {
+            // Keep what the user picked; fall back to the saved port only when nothing is picked
+            // or the picked port has gone.
+            var current = portList.SelectedValue as string;
+            var wanted = (current != null && portNames.Contains(current)) ? current : Properties.Settings.Default.Port;
 
             portList.Items.Clear();
-            foreach (var port in SerialPort.GetPortNames())
+            foreach (var port in portNames)
             {
                 portList.Items.Add(port);
 
                 //以前の選択肢があったら選択する
-                if (port == Properties.Settings.Default.Port)
+                if (port == wanted)
                 {
-                    // The item just added sits at Count - 1, so the saved port is reselected
+                    // The item just added sits at Count - 1, so the wanted port is reselected
                     // whenever it is still present.
                     portList.SelectedIndex = portList.Items.Count - 1;
                 }
             }
+            lastPortNames = portNames;
+
+            // An empty list that stays empty raises no SelectionChanged, so the OK button is
+            // updated here directly.
+            portList_SelectionChanged(this, null);
         }
 
         /// <summary>
@@ -141,6 +224,31 @@
             {
                 okButton.IsEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Refills the list only when the set of ports has changed since the last refill.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void portWatchTimer_Tick(object sender, EventArgs e)
+        {
+            var portNames = GetSortedPortNames();
+            if (portNames.SequenceEqual(lastPortNames))
+            {
+                return;
+            }
+            RefillPortList(portNames);
+        }
+
+        /// <summary>
+        /// Stops watching the ports however the window was closed.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SettingWindow_Closed(object sender, EventArgs e)
+        {
+            portWatchTimer.Stop();
         }
 
         public string selected_file;
